The metadata table only lets a user add one value per click on add. Entering a drop-down list with twenty choices therefore takes twenty rounds of typing and clicking, even when the choices already exist as one delimited line of text.

Let a page that hosts the table opt in to bulk entry through an `AddSeparator` parameter. With it set, one entry adds each separated value as its own row, in the order typed, ignoring surrounding spaces and blank pieces. An entry containing an existing or repeated value is refused whole, with the usual message. Without the parameter, adding works as it does today.

`OnAddClick` treats the whole of `_addText` as one value. It passes that string to `CheckValue`, shows the `AlreadyExist` toast if the value is rejected, and otherwise adds exactly one `EditMetaDataRowUi` before it clears the box and calls `ReloadTable`. A list of choices that is already written as one line has to be taken apart by hand, and every choice costs its own click and its own reload.

Splitting unconditionally would be the shortest solution, but it would change what a legitimate value means. Someone may well want a choice such as "Yes; with remarks", and today that text becomes one row. So the behaviour has to be chosen by the host, and a string parameter next to `Value` and `ValueChanged` fits how the component is already configured. `DropDownMetaData` opens this component through a render tree builder. As long as it does not set `AddSeparator`, the parameter stays null and the entry is handled as one value, exactly as now. Turning the option on there is a separate decision for that component.

I want the splitting in a small method, `GetValuesToAdd`, that always returns an array, so `OnAddClick` needs only one path. When `AddSeparator` or `_addText` is null or empty, the method returns the raw `_addText` as its only element. That keeps the single-value case untrimmed, and an empty box still reaches `CheckValue`, which the header comment describes as the guard against empty or duplicate text. When both are present, the method splits, trims each piece and drops the blank ones, so a trailing separator does no harm.

The harder question is what to do when only some pieces are acceptable. Skipping the bad ones would leave the user guessing which values arrived, and the only message at hand says that something already exists. Refusing the whole entry matches the present flow better: the toast appears, the method returns before any row is added, and `_addText` keeps its content so the user can correct it. All checks therefore have to run before the first `Add`.

Two cases are not covered by calling `CheckValue` on each piece. An entry made only of separators and spaces yields an empty array, for which `Any` returns false, so I need an explicit length test. An entry that repeats a value which is not in the table yet would pass for each piece separately, because neither copy is a row at that moment. Comparing the `Distinct` count with the array length catches that. `Distinct` on strings is case-sensitive, which should agree with how `CheckValue` compares texts.

Take a table whose rows have orders 0, 1 and 4, and the entry "red; green;blue;" with `AddSeparator` set to ";". The present code adds one row with that entire text and order 5. The new code adds "red" with order 5, "green" with order 6 and "blue" with order 7. With the parameter left unset, the new code still produces the single row with order 5. If "green" is already in the table, the split entry adds nothing and shows the toast.

The starting order is computed once, with the same maximum-plus-one rule, and then increases by one per row. Since the header comment says that `Value.Items` is rebuilt by `Order`, the typed sequence carries through to the parent. `ReloadTable` stays outside the loop, so a bulk entry reloads the table once instead of once per value. Renaming stays a single-value operation: a renamed row can still contain the separator, because splitting one row into several is not what a rename means.

Tests should pin down the default first: with no separator, "a;b" becomes one row and " a " keeps its spaces. With ";" set, they should cover the sequence and orders of several values, a trailing separator, and an entry such as " ; " that is refused. They should also check that a clash with an existing row and a repeat inside the entry both leave `MetaDataRows` and the typed text untouched, and that `ValueChanged` fires once for a successful bulk entry.

@@ -3,7 +3,8 @@
  * through a modal dialog, deleted after a browser confirm, and reordered by dragging. Every change
  * goes through ReloadTable, which refreshes the table, rebuilds Value.Items as the row texts
  * sorted by Order, and raises ValueChanged so the parent receives the new list. CheckValue guards
- * both adding and renaming against empty or duplicate text.
+ * both adding and renaming against empty or duplicate text. When AddSeparator is set, one entry
+ * can add several rows at once.
  */
 using System.Linq;
 using System.Linq.Expressions;
@@ -39,6 +40,14 @@
     public MetaDataTableUi         Value        { get; set; }
     [Parameter]
     public EventCallback<MetaDataTableUi>  ValueChanged { get; set; }
+
+    /// <summary>
+    /// When set, the text to add is split on this separator and every part becomes its own row.
+    /// When null or empty (the default), the text is added unchanged as a single row.
+    /// </summary>
+    [Parameter]
+    public string AddSeparator { get; set; }
+
     protected override void OnInitialized()
     {
         // A null parameter is replaced so later handlers can dereference Value; the parent is not
@@ -97,22 +106,47 @@
     }
 
 
+    /// <summary>
+    /// Returns the values the current add text stands for: the text itself without a separator,
+    /// otherwise its trimmed, non-empty parts in the order they were typed.
+    /// </summary>
+    private string[] GetValuesToAdd()
+    {
+        if (string.IsNullOrEmpty(AddSeparator) || string.IsNullOrEmpty(_addText))
+        {
+            return new[] { _addText };
+        }
+
+        return _addText.Split(AddSeparator)
+                       .Select(x => x.Trim())
+                       .Where(x => x.Length > 0)
+                       .ToArray();
+    }
+
     private async Task OnAddClick()
     {
-        // No row is excepted here, so any existing row with the same text rejects the new one.
-        if (CheckValue(_addText))
+        string[] values = GetValuesToAdd();
+
+        // No row is excepted here, so any existing row with the same text rejects the entry. It is
+        // added completely or not at all, and a value repeated within the entry rejects it too.
+        if (values.Length == 0 || values.Any(x => CheckValue(x)) || values.Distinct().Count() != values.Length)
         {
             await JsHelper.ToastError(JS, LocalizationHelper.Localize<MetaDataTable>(this, "AlreadyExist"));
             return;
         }
 
-        // The new row goes to the end, with an Order one above the current maximum: orders 0, 1
-        // and 4 give 5, and an empty list starts at 0.
-        Value.MetaDataRows.Add(new EditMetaDataRowUi
-        {
-            CurrentValue = _addText,
-            Order = Value.MetaDataRows.Any() ? Value.MetaDataRows.Max(x => x.Order) + 1 : 0
-        });
+        // New rows go to the end, with the first Order one above the current maximum: orders 0, 1
+        // and 4 give 5, then 6 and so on, and an empty list starts at 0.
+        int order = Value.MetaDataRows.Any() ? Value.MetaDataRows.Max(x => x.Order) + 1 : 0;
+        foreach (string value in values)
+        {
+            Value.MetaDataRows.Add(new EditMetaDataRowUi
+            {
+                CurrentValue = value,
+                Order = order
+            });
+            order += 1;
+        }
         _addText = string.Empty;
 
         await ReloadTable();
